The window tests spend work in the wrong places. During install, the progress handler runs on the UI thread for every chunk of the download, and each time it rebuilds a longer and longer string. The game-start waits rebuild the log path on every poll. The screenshot test can only afford a single GetPixel probe per image, so a capture that is one flat fill of the button colour would still pass. The tests should record only distinct progress captions and read each screenshot in one pass. They should also check the whole image, and confirm that the settings capture exits cleanly.

The install test hangs a handler on `form.bar.TextChanged` that appends `form.bar.AccessibleName + ";"` to a string called `progress`. That handler runs on the UI thread each time the bar's text changes, which probably means once per downloaded chunk. Each append copies the whole string built so far, so the total work grows with the square of the number of updates. The test only wants to know afterwards whether one caption ever appeared. During a download the same caption tends to repeat: the archive is tiny, so both sizes round to 0.0 MB, and the caption stays "Загрузка игры (0.0 MB/0.0 MB)" for several updates in a row. The string ends up holding all of those identical copies.

I want the handler to be cheap, and I want its record to grow only when something new is shown. A `List<string>` that gets a new entry only when the caption differs from the last entry does exactly that. For example, three text changes that all carry the same caption currently give "Загрузка игры (0.0 MB/0.0 MB);" three times over, about ninety characters copied and recopied. With the new handler they give a single list entry and no copying at all. The check then becomes `Assert.Contains` with a predicate over the entries, asking whether any caption contains "Загрузка игры (0.0 MB/0.0 MB)".

That check must be no looser than the substring check it replaces. The searched text contains no ";". Under the old approach it could therefore only match inside a single recorded caption, never across a separator. Dropping consecutive duplicates removes no distinct caption. So the predicate form accepts and rejects exactly the same runs. The old handler turned a null accessible name into a bare ";". The new one turns it into an empty string through `?? ""`, so the predicate never calls Contains on null.

I also considered a `StringBuilder`, which would keep the substring check word for word. It removes the repeated copying but still keeps every duplicate caption. The list keeps the record small and says more plainly what is being collected: the sequence of captions the user would have seen.

The waits for the game are a smaller version of the same problem. `Machine.Pump(() => File.Exists(GameLog(form)))` calls `GameLog` on every poll, and `GameLog` calls `Path.Combine` each time. Pump probably re-evaluates the predicate between message pumps until it returns true, so the path is rebuilt many times for a value that cannot change while the form is open. I compute the path once into a local before the click, in both the update-then-play test and the test where the site is down. The install test also reads the log through that same local. `GameLog` itself stays as it is.

The screenshot test is the largest piece. It loads each capture into a `Bitmap` and calls `GetPixel` once. `GetPixel` is fine for a single probe. It locks and unlocks the bitmap on every call, though, so any check that looks at the whole image through it would be very slow. The main window capture is 960 by 580, which is 556,800 pixels, and the settings capture is 560 by 400, which is 224,000 pixels. Because of that cost the test checks only one point per image. That leaves a real gap: a capture that is entirely the button's yellow would pass both point checks while showing no controls at all.

To close that gap I read each bitmap once with `LockBits` in `Format32bppArgb` and copy it row by row into an `int[]` with `Marshal.Copy`. I use `IntPtr.Add(data.Scan0, y * data.Stride)` for each row rather than one bulk copy, so the read does not depend on the stride equalling the width times four. For the main window that stride is normally 3,840 bytes, but I would rather not rely on it. In this format each pixel read as a little-endian int is 0xAARRGGBB, the same value `Color.ToArgb` returns. So `Theme.Yellow.ToArgb()` can be compared directly with buffer entries. The unlock goes in a finally block so that a failed copy cannot leave the bitmap locked while the `using` block disposes it.

The point probes then read from the buffer. Pixel (804, 416) of the main window sits at index 416 × 960 + 804 = 400,164. The assertion still demands that this pixel equals `Theme.Yellow.ToArgb()`, so nothing is loosened. The same holds for (250, 356) in the settings capture. The size assertions stay ahead of the reads. That also guarantees the indices are in range before the buffer is used.

With the whole image available for nothing more than a loop, I add the check the single probe could not afford. Each capture must contain at least three distinct colours: the window background, the yellow button, and the button's caption drawn over it. A helper fills a `HashSet<int>` and stops as soon as it has seen the requested number. On a normal capture it therefore stops within the first few rows instead of hashing all 556,800 pixels. The assertion is `Assert.Equal(3, Colours(pixels, 3))`, because the helper never returns more than it was asked for. A flat fill returns 1, and a fill with one stray colour returns 2.

I considered asking for more colours, or a fixed block of yellow around the button's centre. The centre of a captioned button may fall on glyph pixels, and the exact palette depends on the theme and on anti-aliasing. Three colours is the least that any drawn window with a captioned button must have, so the check cannot fail on a correct capture.

The settings run currently goes unchecked: only the first `machine.Run` is followed by `Assert.Equal(0, code)`. Its `code` is never looked at, so a settings capture that crashed after writing a partial file could still reach the pixel checks. I add the same exit-code assertion after the second run. It is a new check and it relaxes nothing.

The new calls need three imports: `System.Collections.Generic` for the list and the set, `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. Everything else uses calls the file already makes in the same way. The file's header says that the tests check pixels in screenshots. I extend that sentence to say that each screenshot is read in a single pass, so the comment keeps describing what the test does.

A few things stay unchanged. No test opens windows or starts the site differently. Every expected caption, status text, colour and size is the same. `GameLog` keeps its signature. The news test and the main-button caption test are untouched. The new helpers are private statics on the test class, so nothing outside the file depends on them. The change speeds up the parts of these tests that run repeatedly, and in exchange the screenshot test gains a check that a drawn window and a blank one can no longer both satisfy.

@@ -3,12 +3,16 @@
  * shows and does. It covers news, server and link lists, the news dialog, install, update and
  * play, and starting the game with the site down. It also checks how the main button's caption
  * follows the installed and offered versions, and pixels in screenshots the launcher writes from
- * the command line. Tests that need the site start it before OpenWindow. The game folder's
+ * the command line, each screenshot read in a single pass. Tests that need the site start it
+ * before OpenWindow. The game folder's
  * started.log is the sign that the game actually ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,6 +26,35 @@
         public void Dispose() { machine.Dispose(); }
 
         static string GameLog(LauncherForm form) { return Path.Combine(form.GameFolder, "started.log"); }
+
+        // Reads every pixel of a screenshot in one locked pass. GetPixel locks and unlocks the
+        // bitmap on each call, which is far too slow for checks over the whole image.
+        static int[] Pixels(Bitmap picture)
+        {
+            var area = new Rectangle(0, 0, picture.Width, picture.Height);
+            BitmapData data = picture.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var pixels = new int[picture.Width * picture.Height];
+                // Row by row, so a stride wider than the row itself is still read correctly.
+                for (int y = 0; y < picture.Height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * picture.Width, picture.Width);
+                return pixels;
+            }
+            finally { picture.UnlockBits(data); }
+        }
+
+        // The ARGB value at (x, y), as Color.ToArgb gives it.
+        static int Pixel(int[] pixels, int width, int x, int y) { return pixels[y * width + x]; }
+
+        // Counts distinct colours, stopping once enough have been seen.
+        static int Colours(int[] pixels, int enough)
+        {
+            var seen = new HashSet<int>();
+            foreach (int pixel in pixels)
+                if (seen.Add(pixel) && seen.Count >= enough) break;
+            return seen.Count;
+        }
 
         [Fact]
         public void OpensWithTheSitesNewsServersAndLinks()
@@ -78,17 +111,23 @@
             machine.StartSite("1.0.0");
             using (LauncherForm form = Machine.OpenWindow())
             {
-                string progress = "";
-                // Records the bar's accessible name on every text change, so passing progress
-                // captions can be checked after the install ends.
-                form.bar.TextChanged += delegate { progress += form.bar.AccessibleName + ";"; };
+                var progress = new List<string>();
+                // Records the bar's accessible name when it changes, so passing progress captions
+                // can be checked after the install ends. The handler runs on the UI thread for
+                // every chunk, so it keeps one entry per run of equal captions instead of
+                // rebuilding an ever longer string.
+                form.bar.TextChanged += delegate
+                {
+                    string caption = form.bar.AccessibleName ?? "";
+                    if (progress.Count == 0 || progress[progress.Count - 1] != caption) progress.Add(caption);
+                };
                 form.main.PerformClick();
                 // The download runs in the background, so the window must report busy as soon as
                 // the click returns.
                 Assert.True(form.Busy);
                 Machine.Pump(() => !form.Busy);
                 // The archive is tiny, so both sizes round to 0.0 MB.
-                Assert.Contains("Загрузка игры (0.0 MB/0.0 MB)", progress);
+                Assert.Contains(progress, text => text.Contains("Загрузка игры (0.0 MB/0.0 MB)"));
                 Assert.Equal("Установлена версия 1.0.0", form.status.Text);
                 Assert.Equal("Играть", form.main.Text);
             }
@@ -101,9 +140,12 @@
                 form.main.PerformClick();
                 Machine.Pump(() => !form.Busy);
                 Assert.Equal("Играть", form.main.Text);
-                form.main.PerformClick();
-                Machine.Pump(() => File.Exists(GameLog(form)));
-                Assert.Contains("TelraDor 1.1.0 started", File.ReadAllText(GameLog(form)));
+                // The log path cannot change while the form is open, so it is built once rather
+                // than on every poll.
+                string log = GameLog(form);
+                form.main.PerformClick();
+                Machine.Pump(() => File.Exists(log));
+                Assert.Contains("TelraDor 1.1.0 started", File.ReadAllText(log));
             }
         }
 
@@ -121,8 +163,9 @@
                 Assert.StartsWith("Сайт недоступен", form.status.Text);
                 Assert.Equal(Theme.Warn, form.status.Ink);
                 Assert.Equal("Играть", form.main.Text);
-                form.main.PerformClick();
-                Machine.Pump(() => File.Exists(GameLog(form)));
+                string log = GameLog(form);
+                form.main.PerformClick();
+                Machine.Pump(() => File.Exists(log));
             }
         }
 
@@ -159,19 +202,27 @@
             machine.Run(Machine.Launcher, out code, "--screenshot", window);
             Assert.Equal(0, code);
             machine.Run(Machine.Launcher, out code, "--screenshot", settings, "settings");
+            Assert.Equal(0, code);
             using (var picture = new Bitmap(window))
             {
                 // The main window is captured at 960 by 580 pixels.
                 Assert.Equal(new Size(960, 580), picture.Size);
+                int[] pixels = Pixels(picture);
                 // The middle of the main button, a child control, is yellow.
-                Assert.Equal(Theme.Yellow.ToArgb(), picture.GetPixel(804, 416).ToArgb());
+                Assert.Equal(Theme.Yellow.ToArgb(), Pixel(pixels, picture.Width, 804, 416));
+                // The point check alone cannot tell a drawn window from a flat fill in the
+                // button's colour, so the image must hold at least the background, the yellow
+                // button and its caption.
+                Assert.Equal(3, Colours(pixels, 3));
             }
             using (var picture = new Bitmap(settings))
             {
                 Assert.Equal(new Size(560, 400), picture.Size);
+                int[] pixels = Pixels(picture);
                 // The settings screenshot is 560 by 400, and this point must fall on a yellow
                 // button.
-                Assert.Equal(Theme.Yellow.ToArgb(), picture.GetPixel(250, 356).ToArgb());
+                Assert.Equal(Theme.Yellow.ToArgb(), Pixel(pixels, picture.Width, 250, 356));
+                Assert.Equal(3, Colours(pixels, 3));
             }
         }
     }
